The indirect instancing test uses center and size only to build the culling bounds handed to Unity. The instance positions come from a fixed box around the origin, so moving or resizing center and size does nothing to where the instances appear. A small box gets culled while instances show up outside it, and a moved box leaves them all behind at the origin. I want an opt-in setting that scatters the instances over the same box the bounds describe. The default must keep today's whole-number layout so existing scenes and tests get exactly what they get now.

Today UpdateBuffers starts by building bounds from center and size. Then, for every instance, it picks a position with the integer Random.Range overload: x is a whole number in -100..99, y in -50..49 and z in -75..74. The only link between those two things is a comment in Draw. That comment says bounds tells Unity where the instances lie for culling. That is only true if whoever set center and size happened to match the hard-coded box. The example scene probably does this on purpose: it sets size to (200, 100, 150) and leaves center at zero, which lines up with the ranges.

So center and size look like they control the layout, but they don't. Take center (500, 0, 0) and size (20, 20, 20). The culling box spans x 490..510, while every instance lands somewhere in x -100..99. Nothing is inside the box Unity tests against, so the whole batch can vanish or stay drawn depending on where the camera looks. In the other direction, center at zero with a size of (10, 10, 10) gives a box that covers a small fraction of the instances. Most of them can pop in and out as the box leaves the view. A test scene that reads as "fill this box with N copies" should be able to do exactly that.

The obvious fix would be to always derive the positions from bounds. I don't want to change the default, though. The tests probably inspect the generated matrices after setting only instanceCount, mesh and mat, which leaves size at its default of zero. With positions taken from a zero-size box, every instance would sit on the origin. Whatever those tests assert about spread or whole-number translations would then change under them. So I'm adding a public bool, spawnInsideBounds, defaulting to false. With it off, the layout is bit-for-bit the current one, including the same sequence of integer Random.Range calls. With it on, positions fill the bounds box.

Scaling the fixed ranges by size was another idea, but it makes both paths muddier. The integer overload with exclusive maxima can't express an arbitrary float box, and a center offset would still need separate handling. Taking the min and max corners of bounds and calling the float overload per axis is direct, and it reads the box from the very value Draw passes to Unity. Culling and placement then can't drift apart.

To keep the loop in UpdateBuffers readable, I'm moving the choice of a single position into a small private method, RandomPosition. The loop calls it where it used to build the Vector3 inline. The existing comment about the integer overload and its inclusive/exclusive ranges moves with the integer branch, so it stays next to the code it describes. The float branch gets its own comment, because the float overload treats max as inclusive. With a zero size on an axis, every instance sits exactly on center along that axis instead of throwing or misbehaving.

Ordering matters here. RandomPosition reads the bounds field, and UpdateBuffers assigns bounds = new Bounds(center, size) as its first statement, before the loop. So the box used for placement is always the one just built from the current center and size, never a stale one from the previous rebuild. That also means a caller can change center, size or spawnInsideBounds and set generate. The next Update rebuilds with all three applied together.

Negative sizes need a moment's thought. Bounds built with a negative size component keeps a negative extent, so bounds.min can end up larger than bounds.max on that axis. Rather than depend on how the float Range overload treats reversed arguments, I take Vector3.Min and Vector3.Max of the two corners first. Each axis then always goes low to high. A size of (-4, 2, 2) about the origin behaves like (4, 2, 2) for placement, with x in -2..2.

The rest of the per-instance data needs nothing new. Rotation stays identity and scale stays one, so the comment explaining that the inverse is just the negated translation remains true for float positions too. For instance, (3.5, 0, -2) inverts to (-3.5, 0, 2). The matrixBuffer stride, the IndirectShaderData layout and the args handling are untouched. The buffer layout shared with the city grid code does not move either.

A few comments go stale and need fixing. The header comment describing the class should say where positions come from and that spawnInsideBounds changes it. The comment in Draw should stop claiming bounds describes where the instances lie regardless of mode. Instead it should say that with the option off, the caller has to size center and size to cover the fixed layout, as a size of (200, 100, 150) about the origin does. The summary on UpdateBuffers lists what requires a rebuild, and it gains the new option. The field itself gets a summary saying it takes effect on the next rebuild. That last point is important because flipping it at runtime without setting generate changes nothing.

Two concrete runs. With spawnInsideBounds false, center zero and size (200, 100, 150), a position could be (37, -12, 74), and the bounds span -100..100 by -50..50 by -75..75. That is unchanged from today. With spawnInsideBounds true, center (500, 0, 0) and size (20, 20, 20), a position could be (503.27, -8.4, 1.9). Every instance lies in x 490..510, y -10..10, z -10..10, matching what Unity culls against. Today the same settings would still give something like (37, -12, 74), far outside the box.

A zero size with the option on is the degenerate case worth calling out. All instances collapse onto center. That's consistent with the bounds being a point, and the field documentation says so, so nobody is surprised by a scene that looks like a single mesh.

A test should pin both modes. With the option left at its default, the translations read back from the material's matrixBuffer should still be whole numbers within the old ranges. With the option on, center (10, 0, 0) and size (2, 2, 2), every PositionMatrix translation should fall within x 9..11 and y and z -1..1. Each InversePositionMatrix should still be the negated translation. A third case should flip the option after Start, set generate, and check that the rebuilt buffer follows the new box.

@@ -4,6 +4,8 @@
  * as matrixBuffer and writes the draw arguments; Draw then only replays argsBuffer. Start must
  * create argsBuffer before the first UpdateBuffers, setting generate rebuilds everything on the
  * next Update, and OnDestroy releases both buffers.
+ * Positions follow a fixed whole-number layout around the origin unless spawnInsideBounds is
+ * set, in which case they are scattered over the box given by center and size.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -32,6 +34,15 @@
     public int instanceCount = 100000;
 
     public bool generate = false;
+
+    /// <summary>
+    /// When true, instances are scattered uniformly over the box given by center and size, the
+    /// same box Draw passes to Unity for culling. When false (the default) they keep the fixed
+    /// whole-number layout around the origin and center/size only set the culling bounds.
+    /// A zero size on an axis puts every instance on center along that axis. Changes take
+    /// effect on the next rebuild, e.g. after setting generate.
+    /// </summary>
+    public bool spawnInsideBounds = false;
 
     /// <summary>
     /// Indirect draw arguments in order: index count per instance, instance count, start index,
@@ -74,12 +85,13 @@
     private void Draw()
     {
         // bounds only tells Unity where the instances lie for culling; the actual positions come
-        // from matrixBuffer in the shader.
+        // from matrixBuffer in the shader. With spawnInsideBounds off the caller has to make
+        // center and size cover the fixed layout, as a size of (200,100,150) about the origin does.
         Graphics.DrawMeshInstancedIndirect(mesh, subMeshIndex, mat, bounds, argsBuffer);
     }
 
     /// <summary>
-    /// Regenerate our transforms using new matrixBuffer (required when updating instancecount and bounds)
+    /// Regenerate our transforms using new matrixBuffer (required when updating instancecount, bounds or spawnInsideBounds)
     /// </summary>
     private void UpdateBuffers()
     {
@@ -96,9 +108,7 @@
         for (int i = 0; i < instanceCount; i++)
         {
             IndirectShaderData data = new IndirectShaderData();
-            // Integer Range overload with exclusive max, so x is a whole number in -100..99, y in
-            // -50..49 and z in -75..74.
-            Vector3 position = new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), Random.Range(-75, 75));
+            Vector3 position = RandomPosition();
             Quaternion rotation = Quaternion.identity;
             Vector3 scale = Vector3.one;
             data.PositionMatrix = Matrix4x4.TRS(position, rotation, scale);
@@ -127,4 +137,25 @@
 
         argsBuffer.SetData(args);
     }
+
+    /// <summary>
+    /// Picks the position of one instance, either in the fixed layout or inside bounds, which
+    /// UpdateBuffers has already rebuilt from center and size.
+    /// </summary>
+    private Vector3 RandomPosition()
+    {
+        if (spawnInsideBounds)
+        {
+            // A negative size leaves min above max on that axis, so order the corners first.
+            Vector3 min = Vector3.Min(bounds.min, bounds.max);
+            Vector3 max = Vector3.Max(bounds.min, bounds.max);
+            // Float Range overload with inclusive max, so a zero size on an axis puts every
+            // instance exactly on center along that axis.
+            return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+        }
+
+        // Integer Range overload with exclusive max, so x is a whole number in -100..99, y in
+        // -50..49 and z in -75..74.
+        return new Vector3(Random.Range(-100, 100), Random.Range(-50, 50), Random.Range(-75, 75));
+    }
 }
